Saving a bank account, tax rate, payment term or text block as the default silently takes the flag from competing records and raises their Version. The save code gets no word of this, so it cannot tell whether other records have just become outdated. The step that clears competing defaults should tell its caller how many other records lost the flag, with zero when none did. Which records are changed, and how, must stay as it is.

SpeichereStandardflagAsync switches on the runtime type of the saved entity and, for each of the four master record types, runs an ExecuteUpdateAsync that sets Standard to false and adds one to Version on every competing row. It returns a plain Task, so the outcome stays inside the method. That matters because of the Version step: anyone still holding an older copy of a displaced row now holds a stale Version, and a later save of that copy probably runs into a concurrency conflict. The save code is the natural place to react, for instance by reloading a list, but today it cannot tell a save that displaced something from one that did not.

The information already exists. ExecuteUpdateAsync yields the number of rows affected, and each case awaits it and drops the result. Because every filter includes x.Standard, that number is exactly the count of records that held the flag and lost it, not the count of all other rows. So I make the method return Task<int> and let each case return its awaited update directly. The alternative is to query the competing Ids first and return those. That costs an extra round trip on every default save, gives up the property the comment points out, that the update runs as one statement without loading rows, and opens a gap between reading and updating. A count is enough to decide whether a reload is needed.

Take bank account A with Standard true and Version 3, and save account B with Standard true. Under the present lines A ends with Standard false and Version 4, and the caller gets a completed task with no value. Under the new lines A ends in the same state and the caller gets 1. Now save a default text block whose Art matches an existing default but whose Belegart differs: the filter matches nothing, the existing default keeps its flag, and the caller gets 0 where it previously learned nothing.

Zero also has to cover the cases where no update runs. An entity with Standard false, or of a type outside the four, matches no case label and falls through the switch today. I add a default branch returning 0, which keeps it safe to call on every save. Both meanings of zero lead to the same conclusion for the caller, that no other record changed, so I see no need to tell them apart. A result above 1 is possible if the table already holds several competing defaults, and the doc comment should say so rather than suggest a yes or no answer.

The method is private, and the save code awaits it as a bare statement with the entity, the context and the token. That call still compiles against Task<int> and simply discards the value, so nothing else has to change now. Acting on the count is a separate decision for the save path.

Tests should go through a save for the effect on rows and pin the count for each type: one competitor gives 1, two give 2, none gives 0. They should also cover Standard false and a text block with another Belegart, both giving 0 and leaving the Version of the other rows alone.

@@ -2,6 +2,8 @@
  * Clears the default flag on competing master records whenever a bank account, tax rate, payment
  * term or text block is saved as the default. A single pattern switch picks the table by the
  * entity's runtime type. For text blocks, only records with the same Art and Belegart compete.
+ * The number of records that lost the flag is handed back, because their Version changes too and
+ * copies of them held elsewhere become outdated.
  */
 using System.Text.Json;
 using ERechnung.Core;
@@ -22,7 +24,12 @@
     /// Does nothing when the entity's Standard is false or its type is not one of the four cases,
     /// so callers can invoke it on every save.
     /// </summary>
-    private static async Task SpeichereStandardflagAsync(Entitaet e, ERechnungDbContext db, CancellationToken ct = default)
+    /// <returns>
+    /// How many other records lost the default flag and had their Version raised. This is 0 when
+    /// nothing competed or nothing had to be done. It can exceed 1 if several competing records
+    /// were marked as default before.
+    /// </returns>
+    private static async Task<int> SpeichereStandardflagAsync(Entitaet e, ERechnungDbContext db, CancellationToken ct = default)
     {
         switch (e)
         {
@@ -30,23 +37,24 @@
                 // The update runs as one statement in the database, without loading rows. It
                 // excludes the saved Id, so that record keeps its flag. Only rows that are
                 // currently default are matched, so other rows keep their Version.
-                await db.Bankkonten.Where(x => x.Id != b.Id && x.Standard)
+                // For the same reason the affected row count is exactly the number of records that
+                // lost the flag.
+                return await db.Bankkonten.Where(x => x.Id != b.Id && x.Standard)
                     .ExecuteUpdateAsync(u => u.SetProperty(x => x.Standard, false).SetProperty(x => x.Version, x => x.Version + 1), ct);
-                break;
             case Steuersatz s when s.Standard:
-                await db.Steuersaetze.Where(x => x.Id != s.Id && x.Standard)
+                return await db.Steuersaetze.Where(x => x.Id != s.Id && x.Standard)
                     .ExecuteUpdateAsync(u => u.SetProperty(x => x.Standard, false).SetProperty(x => x.Version, x => x.Version + 1), ct);
-                break;
             case Zahlungsbedingung z when z.Standard:
-                await db.Zahlungsbedingungen.Where(x => x.Id != z.Id && x.Standard)
+                return await db.Zahlungsbedingungen.Where(x => x.Id != z.Id && x.Standard)
                     .ExecuteUpdateAsync(u => u.SetProperty(x => x.Standard, false).SetProperty(x => x.Version, x => x.Version + 1), ct);
-                break;
             case Textbaustein t when t.Standard:
                 // Art and Belegart narrow the scope, so setting a default for one Belegart leaves
                 // another Belegart's default untouched.
-                await db.Textbausteine.Where(x => x.Id != t.Id && x.Art == t.Art && x.Belegart == t.Belegart && x.Standard)
+                return await db.Textbausteine.Where(x => x.Id != t.Id && x.Art == t.Art && x.Belegart == t.Belegart && x.Standard)
                     .ExecuteUpdateAsync(u => u.SetProperty(x => x.Standard, false).SetProperty(x => x.Version, x => x.Version + 1), ct);
-                break;
+            default:
+                // Not saved as default, or a type without a default flag: no other record changes.
+                return 0;
         }
     }
 }
